An astra card can show the wrong astra's progress. If a cell is refilled while its window is missing or inactive, the next reveal pairs the new image with the previous astra's brightness, level and experience. A cell filled for the first time that way shows an owned astra as not owned. Progress made between filling and reveal is also missed.

The revealed front should always match what the player holds of that astra at that moment, in every part of the card. Blanking the old grade number on refill should no longer depend on an experience-table row existing.

The card works in two steps. Filling the cell runs Init, which looks up the booty and stores it in m_Bty, with its experience in m_CurExp, its level in m_CurLev and the table row in m_BootyExp. Later, when OnfinishedRotate is called, SetFront draws the image, the grade and the bar from those four fields. Nothing ties the fields to the astra whose definition is being drawn; they are simply whatever the last complete run of Init left behind.

Init's own comment states the weak point: it stops without changing the stored booty, level or experience when the data, the definition or an active window is missing. The drawing side is not so careful. It takes the image and the grade from this.m_Data.m_BootyDef, which already belongs to the new astra, and takes ownership, level and experience from the fields, which may still belong to the old one. The result is a card made of two astras.

Take a cell that last showed an owned astra at level 5 with 30 of 120 experience, and refill it with an astra the player does not own while the window is inactive. Under the present lines m_Bty still points at the first booty, so the new image is drawn in white, the grade label reads "5", and the bar shows 0.25 with "30 / 120". With the state read at reveal, the lookup for the new Id finds nothing owned, so the image and the grade sprite go to 25% gray, the label is empty and the bar is hidden.

The opposite case is just as wrong. A cell that has never completed Init has m_Bty null and m_CurLev 0. If its first fill happens before the window is active, with an owned astra at level 3 and 60 of 240 experience, the reveal today gives a gray image, a gray grade sprite, no number and no bar. Read at reveal, the same astra gives a white image, "3", a bar at 0.25 and "60 / 240".

There is also a smaller mismatch when Init does complete. The level and experience are copied as numbers, but SetImage asks m_Bty for its amount again while drawing. If the amount falls to 0 between the fill and the reveal, the image goes gray while the grade keeps a bright sprite and a number. Experience gained in that interval is missed for the same reason. The card mixes two moments as well as, sometimes, two astras.

The narrowest repair would be to reset the four fields at the top of Init. That stops the old astra's values from leaking, but it turns the first example into the second: an owned astra filled during an inactive window would reliably be shown as not owned. Moving the lookup above the window check would fix that, yet the numbers would still be as old as the fill. Neither option makes the front true at the moment the player sees it.

So I move the reading to the place where the values are used. SetFront calls ReadState with the definition it is about to draw and hands the result to SetImage, SetGrade and SetSlider. The four fields go away altogether. That matters more to me than the new timing: with no stored copy, there is nothing left that can belong to another astra, and a later early return in Init cannot bring the problem back.

The result travels in a small private struct, SAstraState, holding Owned, Level, CurExp and ExpRow. Its default value is exactly an astra that is not owned, so ReadState can return early for a null booty or an amount of 0 or less and every drawing method already does the right thing. Ownership is now decided once. Today the same null-or-amount test is written twice in Init and a third time, in another shape, in SetImage.

The rules for what each state looks like do not move. The image is white for an owned astra and 0.25 gray otherwise. The grade sprite id is still 150 plus Grade, and the number still appears only above level 0. The bar still needs both a level above 0 and a table row, and its value is still current experience divided by the row's Exp, with the same label format. I also keep the cast of GetExp to short as it stands, because changing the number's range is a separate question.

One lookup disappears in a harmless way. Init asks for the table row even at level 0, and a missing row there only decides whether the grade label gets blanked. ReadState asks for the row only when the astra is owned. SetSlider hides the bar at level 0 whatever the row says, so the card looks the same for astras that are not owned. An owned booty at level 0 still has its row looked up and still shows no bar.

Init keeps its checks and is left with one visible job, blanking the grade number until the reveal. Today that step is skipped when no table row is found, so the old number could sit on the card. With the row lookup gone, the blanking follows directly once the checks pass, and that is a change a player could notice. I leave the window check in front of it, so in an inactive window the previous number can stay until the reveal, which then sets or clears it.

The reveal itself gains no window check. SetFront draws today without one in the lines around the three calls, and the booty lookup takes only an Id, so it does not need the window. I assume the booty manager is ready whenever a card finishes rotating, since Init already uses it on the way there; that probably holds, but it is worth confirming for a scene being closed during a rotation. Any caller that relies only on UpdateData and OnfinishedRotate keeps working without adjustment, because neither signature changes.

The comments have to follow. The file header says UpdateData gathers the state and that SetFront uses what Init stored, and both statements become false. The comment at the top of Init describes the stored values that no longer exist. I rewrite both, and I move the note about an amount of 0 or less to ReadState, where the decision is now taken.

A test should pin the two refill cases first: an owned astra followed by one that is not owned, and a first fill with an owned astra, each with the window inactive during the fill and OnfinishedRotate called afterwards. It should check image colour, grade text and bar together, since the fault is that they disagree. A third case should change the booty between fill and reveal, raising its experience in one run and dropping its amount to 0 in another, and expect the later values throughout. A last one should fill a cell whose table has no row for the level and expect the grade number to be blank before the reveal.

@@ -1,8 +1,9 @@
 /*
- * Draws one astra card. UpdateData only gathers state: the owned booty, its level and experience,
- * and the experience-table row for that level. The visible front (image, grade and experience bar)
- * is drawn by SetFront when OnfinishedRotate is called, using the state Init stored. Clicking asks
- * the owning window to show this astra's tooltip.
+ * Draws one astra card. UpdateData only stores the cell data and blanks the grade number. When
+ * OnfinishedRotate is called, SetFront reads what the player holds of this astra (the owned booty,
+ * its level and experience, and the experience-table row for that level) and draws the visible
+ * front (image, grade and experience bar) from it. Clicking asks the owning window to show this
+ * astra's tooltip.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
 
 	public UILabel m_ExpSliderLabel;
 
-	private SBootyExp? m_BootyExp;
+	// What the player holds of one astra at the moment the front is drawn. The default value
+	// describes an astra that is not owned: level 0, 0 experience and no table row.
+	private struct SAstraState
+	{
+		public bool Owned;
 
-	private CBooty m_Bty;
+		public byte Level;
 
-	private short m_CurExp;
+		public short CurExp;
 
-	private byte m_CurLev;
+		public SBootyExp? ExpRow;
+	}
 
 	private CAstradata m_Data;
 
@@ -38,8 +44,9 @@
 
 	private void Init()
 	{
-		// Init stops without changing the stored booty, level or experience when the data,
-		// definition or an active window is missing.
+		// Init only blanks the grade number, and leaves it alone when the data, definition or an
+		// active window is missing. Ownership, level and experience are read in SetFront, so they
+		// always belong to the astra being drawn.
 		if (this.m_Data == null)
 		{
 			return;
@@ -54,17 +61,6 @@
 			return;
 		}
 		if (!this.m_Data.m_Win.IsActive())
-		{
-			return;
-		}
-		this.m_Bty = Global.BootyMgr.GetBooty(this.m_Data.m_BootyDef.Value.Id);
-		// A booty that is not owned, or has an amount of 0 or less, counts as level 0 with 0
-		// experience.
-		this.m_CurExp = ((this.m_Bty == null || this.m_Bty.GetAmount() <= 0) ? (short)0 : ((short)this.m_Bty.GetExp()));
-		this.m_CurLev = ((this.m_Bty == null || this.m_Bty.GetAmount() <= 0) ? (byte)0 : this.m_Bty.GetLevel());
-		this.m_BootyExp = IGlobal.DataMgr.GetBootyExpTable(this.m_Data.m_BootyDef.Value.ExpTableId, this.m_CurLev);
-		SBootyExp? bootyExp = this.m_BootyExp;
-		if (!bootyExp.HasValue)
 		{
 			return;
 		}
@@ -87,39 +83,54 @@
 		{
 			return;
 		}
-		this.SetImage();
-		this.SetGrade();
-		this.SetSlider();
+		SBootyDEF def = bootyDef.Value;
+		SAstraState state = this.ReadState(def);
+		this.SetImage(def, state);
+		this.SetGrade(def, state);
+		this.SetSlider(state);
 	}
 
-	private void SetImage()
+	private SAstraState ReadState(SBootyDEF def)
 	{
-		IGlobal.DataMgr.SetAtlasSprite2D((uint)this.m_Data.m_BootyDef.Value.ModelId, this.m_front, true);
-		// A booty that is not owned or has zero amount dims the image to 25% gray; an owned booty
-		// is shown in white.
-		if (this.m_Bty == null)
+		SAstraState state = default(SAstraState);
+		CBooty booty = Global.BootyMgr.GetBooty(def.Id);
+		// A booty that is not owned, or has an amount of 0 or less, counts as level 0 with 0
+		// experience.
+		if (booty == null || booty.GetAmount() <= 0)
+		{
+			return state;
+		}
+		state.Owned = true;
+		state.Level = booty.GetLevel();
+		state.CurExp = (short)booty.GetExp();
+		state.ExpRow = IGlobal.DataMgr.GetBootyExpTable(def.ExpTableId, state.Level);
+		return state;
+	}
+
+	private void SetImage(SBootyDEF def, SAstraState state)
+	{
+		IGlobal.DataMgr.SetAtlasSprite2D((uint)def.ModelId, this.m_front, true);
+		// An astra that is not owned dims the image to 25% gray; an owned one is shown in white.
+		if (state.Owned)
+		{
+			this.m_front.color = Color.white;
+		}
+		else
 		{
 			this.m_front.color = new Color(0.25f, 0.25f, 0.25f, 1f);
 		}
-		else if (0 >= this.m_Bty.GetAmount())
-		{
-			this.m_front.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-		}
-		else
-		{
-			this.m_front.color = Color.white;
-		}
 	}
 
-	private void SetSlider()
+	private void SetSlider(SAstraState state)
 	{
 		// The bar shows current experience over the table row's Exp, so 30 of 120 gives value 0.25
 		// and the label "30 / 120". At level 0, or without a table row, the bar is hidden.
-		if (this.m_CurLev > 0 && this.m_BootyExp.HasValue)
+		if (state.Level > 0 && state.ExpRow.HasValue)
 		{
+			SBootyExp expRow = state.ExpRow.Value;
 			this.m_ExpSlider.gameObject.SetActive(true);
-			this.m_ExpSlider.value = (float)this.m_CurExp / (float)this.m_BootyExp.Value.Exp;
-			this.m_ExpSliderLabel.text = string.Format("{0} / {1}", this.m_CurExp, this.m_BootyExp.Value.Exp);
+			this.m_ExpSlider.value = (float)state.CurExp / (float)expRow.Exp;
+			this.m_ExpSliderLabel.text = string.Format("{0} / {1}", state.CurExp, expRow.Exp);
 		}
 		else
 		{
@@ -128,15 +139,15 @@
 		}
 	}
 
-	private void SetGrade()
+	private void SetGrade(SBootyDEF def, SAstraState state)
 	{
 		// The grade sprite id is 150 + Grade. The level number appears only above level 0;
 		// otherwise the sprite is dimmed.
-		IGlobal.DataMgr.SetAtlasSprite((uint)(150 + this.m_Data.m_BootyDef.Value.Grade), this.m_GradeSprite);
-		if (this.m_CurLev > 0)
+		IGlobal.DataMgr.SetAtlasSprite((uint)(150 + def.Grade), this.m_GradeSprite);
+		if (state.Level > 0)
 		{
 			this.m_GradeSprite.color = Color.white;
-			this.m_GradeLabel.text = string.Format("{0}", this.m_CurLev);
+			this.m_GradeLabel.text = string.Format("{0}", state.Level);
 		}
 		else
 		{
